The layout helpers can tell the editor whether a property is set at a device breakpoint, but not where an unset one gets its value. On phone, a padding that comes from tablet and one that comes from desktop both just read as "not overridden". Nor can a consumer learn what a property would fall back to before its override is cleared.

Consumers should be able to ask which breakpoint supplies a property's effective value, and which style a breakpoint inherits from beneath it. Both answers must always agree with the existing cascade, whose results must not change.

The cascade lives in the switch inside ResolveEffectiveStyle. Desktop hands back baseStyle, tablet merges overrides?.Tablet onto it, and phone merges the tablet slot first and the phone slot second. The result is a finished StyleSet with no trace of which level each value came from. That is right for drawing, but it leaves nothing for an editor that wants to explain a value.

IsOverridden is the only other question a consumer can ask about a value's origin, and it looks at exactly one slot. At desktop it returns false. At tablet or phone it returns true only if that breakpoint's own slot exists and holds a non-null value for the property. A false at phone therefore covers three situations: the value comes from tablet, it comes from desktop, or nobody set it at all.

Take a desktop style with PaddingTop 32, FontSize 18 and TextColor "ink", a tablet slot with PaddingTop 24, and a phone slot with FontSize 14. At phone the effective style has PaddingTop 24, FontSize 14 and TextColor "ink". IsOverridden at phone says true for FontSize and false for both PaddingTop and TextColor, although the padding is a tablet decision and the colour is a desktop one. An author who changes the desktop padding will wonder why the phone does not move.

The second gap concerns the revert action. ClearOverride hands a value back to the cascade, but nothing says in advance what that value will be. A caller could clear on a copy and resolve again, or know that phone inherits whatever tablet resolves to. The first is roundabout, and the second re-implements the cascade rule outside the place that is meant to own it.

I want two new questions answered here: ResolveSource, which names the breakpoint supplying one property, and ResolveInheritedStyle, which gives the style beneath a breakpoint. The inspector in the builder already calls IsOverridden with a property name and the current breakpoint, and ResolveEffectiveStyle with the current breakpoint, so both fit the way it works. Its own use of them is a separate step.

The obvious cheap route is to write two more switches over Breakpoint next to the present one. I don't like that, because the order "tablet, then phone" would then be written three times, and the answers could drift apart. Instead I put the order in one private helper, OverrideLayers, which returns no layers for desktop, tablet alone for tablet, and tablet followed by phone for phone. ResolveEffectiveStyle overlays all of them, ResolveInheritedStyle overlays all but the last, and ResolveSource walks them from the nearest down.

Another route is to have the merge itself return sources along with values. That would mean a new result type and a different return from ResolveEffectiveStyle, which the inspector and the tests rely on. Asking per property is enough, since the inspector already asks IsOverridden one property name at a time.

ResolveEffectiveStyle must behave just as it does today. With no layers, the overlay returns its seed, so desktop still yields the very same instance, which an existing test checks with Assert.Same. With tablet there is one Merge call and with phone there are two, in the same order and with the same slots as before. An undefined breakpoint still throws ArgumentOutOfRangeException for the parameter breakpoint, now from the layer helper.

For the example above, ResolveSource at phone gives Phone for FontSize, Tablet for PaddingTop and Desktop for TextColor. For a property none of the three styles sets, such as Gap, it gives null. At tablet the FontSize answer is Desktop, because the phone slot is not among the tablet layers. ResolveInheritedStyle at phone gives PaddingTop 24, FontSize 18 and TextColor "ink", so clearing the phone font size visibly means going from 14 back to 18.

Desktop needs a decision for the inherited style. It has nothing beneath it, so returning baseStyle would be misleading: it would claim that desktop inherits from itself. Throwing would match ClearOverride, but that method refuses an action, whereas this one answers a question, and IsOverridden also answers calmly at desktop. I return null there and say so in the documentation.

What counts as "set" must be identical for the indicator and the source. I move the test from IsOverridden into a small helper, CarriesValue, which asks for a non-null style and a non-null property value. An explicit false for a nullable flag or an explicit 0 still counts as set, because only null means unset. A slot left with every property null after clearing is simply passed over. The helper also accepts a null style, so a null baseStyle makes ResolveSource fall through to null, even though the parameter is documented as required, as it is for ResolveEffectiveStyle.

Undefined breakpoints deserve a look. SelectSlot treats everything other than tablet as phone, so IsOverridden currently reads the phone slot for such a value. I leave that as it is, since it is not part of this need. The two new methods go through OverrideLayers and so reject an undefined member just as ResolveEffectiveStyle does. For ResolveSource an unknown property name throws the ArgumentException that ResolveProperty raises, and that check comes before the breakpoint is looked at.

Some comments need attention. The class remarks speak of all three helpers, which stops being true, so I word it without a number. I also state there that every cascade question shares one layer order. The IsOverridden remarks should say that false does not mean the value comes from desktop, and the ClearOverride remarks should point to the inherited style as the fallback.

Tests should pin the worked example at all three breakpoints, the null source for an unset property, and the null inherited style at desktop. Two relations are worth more than single values. For any property with a source, the value at that source must equal the one in the effective style. After ClearOverride, resolving again must give the inherited value for the cleared property. The first also guards against the merge and the name-keyed lookup ever covering different properties, which probably would otherwise go unnoticed.

@@ -20,7 +20,7 @@
 /// on a single shared copy of the resolution rules.
 /// </para>
 /// <para>
-/// All three helpers are pure: no side effects, no persistence, no UI.
+/// All helpers here are pure: no side effects, no persistence, no UI.
 /// </para>
 /// <para>
 /// <b>Two clauses from <c>LayoutLinkSpec §13</c>:</b>
@@ -42,6 +42,13 @@
 ///   </description></item>
 /// </list>
 /// </para>
+/// <para>
+/// <b>Inheritance queries — <see cref="ResolveSource"/> and
+/// <see cref="ResolveInheritedStyle"/>.</b> They explain the cascade instead
+/// of applying it: which breakpoint supplies a value, and which style lies
+/// beneath a breakpoint's own overrides. They share one layer order with
+/// <see cref="ResolveEffectiveStyle"/>, so the answers cannot drift apart.
+/// </para>
 /// </remarks>
 public static class LayoutResolver
 {
@@ -93,13 +100,45 @@
         BreakpointOverrides? overrides,
         Breakpoint breakpoint)
     {
-        return breakpoint switch
-        {
-            Breakpoint.Desktop => baseStyle,
-            Breakpoint.Tablet => Merge(baseStyle, overrides?.Tablet),
-            Breakpoint.Phone => Merge(Merge(baseStyle, overrides?.Tablet), overrides?.Phone),
-            _ => throw new ArgumentOutOfRangeException(nameof(breakpoint), breakpoint, null),
-        };
+        return Overlay(baseStyle, overrides, OverrideLayers(breakpoint));
+    }
+
+    /// <summary>
+    /// Resolves the <see cref="StyleSet"/> a device breakpoint inherits: the
+    /// cascade beneath <paramref name="breakpoint"/>, with that breakpoint's
+    /// own overrides left out.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This is what a property falls back to once its override at
+    /// <paramref name="breakpoint"/> is cleared. Tablet inherits
+    /// <paramref name="baseStyle"/>; phone inherits <paramref name="baseStyle"/>
+    /// with <c>overrides?.Tablet</c> overlaid. Desktop is the style source and
+    /// inherits from nothing.
+    /// </para>
+    /// </remarks>
+    /// <param name="baseStyle">The desktop-default <see cref="StyleSet"/>. Must not be <c>null</c>.</param>
+    /// <param name="overrides">The per-breakpoint overrides for this element. May be <c>null</c>.</param>
+    /// <param name="breakpoint">The breakpoint whose inherited style is wanted.</param>
+    /// <returns>
+    /// The inherited <see cref="StyleSet"/>, or <c>null</c> at
+    /// <see cref="Breakpoint.Desktop"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="breakpoint"/> is not a defined <see cref="Breakpoint"/> member.
+    /// </exception>
+    public static StyleSet? ResolveInheritedStyle(
+        StyleSet baseStyle,
+        BreakpointOverrides? overrides,
+        Breakpoint breakpoint)
+    {
+        var layers = OverrideLayers(breakpoint);
+        if (layers.Count == 0)
+        {
+            return null;
+        }
+
+        return Overlay(baseStyle, overrides, layers.SkipLast(1));
     }
 
     /// <summary>
@@ -118,6 +157,11 @@
     /// predicate is the Application helper <c>LayoutLinkSpec §13</c> names;
     /// whether it drives a filled/border marker is an open UI decision
     /// (c) — this method is renderer-/UI-independent.
+    /// </para>
+    /// <para>
+    /// <c>false</c> does not mean that the value comes from desktop: at phone
+    /// it may be inherited from tablet. Use <see cref="ResolveSource"/> to
+    /// tell the two apart.
     /// </para>
     /// </remarks>
     /// <param name="overrides">The per-breakpoint overrides for this element. May be <c>null</c>.</param>
@@ -145,8 +189,55 @@
             return false;
         }
 
-        var slot = SelectSlot(overrides, breakpoint);
-        return slot != null && property.GetValue(slot) != null;
+        return CarriesValue(SelectSlot(overrides, breakpoint), property);
+    }
+
+    /// <summary>
+    /// Names the breakpoint that supplies a property's effective value at
+    /// <paramref name="breakpoint"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Walks the layers of <see cref="ResolveEffectiveStyle"/> from the
+    /// nearest one down and stops at the first that carries a value. The
+    /// result equals <paramref name="breakpoint"/> at a device breakpoint
+    /// exactly when <see cref="IsOverridden"/> is <c>true</c> there.
+    /// </para>
+    /// </remarks>
+    /// <param name="baseStyle">The desktop-default <see cref="StyleSet"/>. Must not be <c>null</c>.</param>
+    /// <param name="overrides">The per-breakpoint overrides for this element. May be <c>null</c>.</param>
+    /// <param name="breakpoint">The breakpoint whose effective value is explained.</param>
+    /// <param name="propertyName">
+    /// The name of the <see cref="StyleSet"/> property to trace (e.g.
+    /// <c>"PaddingTop"</c>). Matched case-sensitively; an unknown name throws.
+    /// </param>
+    /// <returns>
+    /// The supplying <see cref="Breakpoint"/>, or <c>null</c> when no layer
+    /// sets the property.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="propertyName"/> is not the name of a
+    /// <see cref="StyleSet"/> property.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="breakpoint"/> is not a defined <see cref="Breakpoint"/> member.
+    /// </exception>
+    public static Breakpoint? ResolveSource(
+        StyleSet baseStyle,
+        BreakpointOverrides? overrides,
+        Breakpoint breakpoint,
+        string propertyName)
+    {
+        var property = ResolveProperty(propertyName);
+        foreach (var layer in OverrideLayers(breakpoint).Reverse())
+        {
+            if (CarriesValue(SelectSlot(overrides, layer), property))
+            {
+                return layer;
+            }
+        }
+
+        return CarriesValue(baseStyle, property) ? Breakpoint.Desktop : null;
     }
 
     /// <summary>
@@ -163,6 +254,10 @@
     /// syntax, so the result honours the granularity decision (the colliding
     /// property is settled wholly in the slot — no per-property
     /// source-assignment tracking).
+    /// </para>
+    /// <para>
+    /// The value the property falls back to is the one
+    /// <see cref="ResolveInheritedStyle"/> yields for the same breakpoint.
     /// </para>
     /// <para>
     /// <b>Desktop is the style source, not an override target:</b> clearing at
@@ -232,6 +327,34 @@
             : overrides with { Phone = reset };
     }
 
+    /// <summary>
+    /// The device slots that take part in the cascade at a breakpoint, in the
+    /// order they are overlaid onto the desktop style (the last one wins).
+    /// </summary>
+    private static IReadOnlyList<Breakpoint> OverrideLayers(Breakpoint breakpoint)
+    {
+        return breakpoint switch
+        {
+            Breakpoint.Desktop => Array.Empty<Breakpoint>(),
+            Breakpoint.Tablet => new[] { Breakpoint.Tablet },
+            Breakpoint.Phone => new[] { Breakpoint.Tablet, Breakpoint.Phone },
+            _ => throw new ArgumentOutOfRangeException(nameof(breakpoint), breakpoint, null),
+        };
+    }
+
+    private static StyleSet Overlay(
+        StyleSet baseStyle,
+        BreakpointOverrides? overrides,
+        IEnumerable<Breakpoint> layers)
+    {
+        return layers.Aggregate(baseStyle, (style, layer) => Merge(style, SelectSlot(overrides, layer)));
+    }
+
+    private static bool CarriesValue(StyleSet? style, PropertyInfo property)
+    {
+        return style != null && property.GetValue(style) != null;
+    }
+
     private static StyleSet? SelectSlot(BreakpointOverrides? overrides, Breakpoint breakpoint)
     {
         return breakpoint == Breakpoint.Tablet ? overrides?.Tablet : overrides?.Phone;
